Activate() is an empty method, so nothing actually resumes a stored status. A caller has to run Load, check IsStored and call LoadScene by hand. Even then, a snapshot with a scene LoadScene cannot handle only logs a warning and falls back to the intro. The bad snapshot stays stored, so the same fallback happens on every start.

Activate should resume a stored status in one call and load its scene. A snapshot it cannot resume should be deleted rather than retried, with FailedActivation raised so the rest of the app can react. When nothing is stored, it should do nothing.

Today the class can persist a status snapshot and read it back, but it cannot act on it by itself. Save writes the offline flag, the current scene and the status type into PlayerPrefs and then reloads. Load fills the in-memory dictionary, and LoadScene switches on Scene to open either the intro or the map screen. Activate is public and reads like the entry point for resuming a status, but its body is empty. Any code that wants to resume has to know the order of steps: Load first, because it runs Initialize, which sets globalController. Then IsStored, then LoadScene. The header comment spells out that ordering requirement, which shows how easy it is to get wrong.

The second weakness lies in what happens with a snapshot that cannot be resumed. Load boxes whatever ints are stored. The Scene and Type getters cast them back without any checking. LoadScene's default branch logs "Invalid scene stored on status: " and loads the intro. It never deletes anything. Suppose the stored scene is SceneType.None or a value that no longer exists in the enum. Every start then repeats the warning and the fallback, and IsStored keeps answering true for a snapshot that is useless. The same goes for a stored type int that no StatusType value covers.

I want Activate to own the whole resume sequence. It calls Load, so ordering stops being the caller's problem, because Load runs Initialize and therefore sets the controller references LoadScene needs. If IsStored is false after that, Activate simply returns. Load has already logged "[Status] No status stored.", so a second message would only be noise. If the snapshot passes validation, Activate logs what it is about to resume and calls LoadScene unchanged. LoadScene already resets FailedActivation and picks the right scene loader, so I do not duplicate its switch.

Validation covers three cases, checked in order. The first is a FailedActivation flag that is already raised while a snapshot is stored. Save always starts with Clear, and Clear resets the flag, so this combination means something set the flag after the snapshot was written. Retrying that snapshot would risk a loop, so it is discarded. The second is a scene that LoadScene cannot really restore. The third is a type that is not a defined StatusType value.

For the scene check I add a small static helper that returns true only for SceneType.Intro and SceneType.MapScreen, the two cases LoadScene handles explicitly. I considered using Enum.IsDefined for the scene too. That would accept SceneType.None and any other scene LoadScene would only route to its default branch, which is exactly the silent fallback I want to stop. The helper and LoadScene's switch must agree, so I put a comment on both pointing at each other.

The type check uses Enum.IsDefined(typeof(StatusType), Type). I pass the enum value rather than the raw boxed int on purpose. Enum.IsDefined throws if the value's type does not match the enum's underlying type, and the enum value always matches. I deliberately do not reject StatusType.None. Save accepts any StatusType, and nothing in this class says a None type makes a snapshot unusable, so I leave that meaning alone. The check needs `using System;`. Nothing in the class uses names that would clash between System and UnityEngine, such as Object or Random, so the import is safe.

Discarding lives in one private helper so all three failure paths behave the same. First it logs a warning with the reason and the current ToString output, which still shows the loaded values. Then it calls Clear without saving, raises FailedActivation, and calls Load again. The order matters. Clear resets FailedActivation to false, so the flag has to be set after it or the raise would be lost. The FailedActivation setter calls PlayerPrefs.Save, so the deleted keys are already persisted by the save in Clear's own reset of the flag, and the raised flag is persisted by a second save. The final Load empties the dictionary, and since the keys are gone it takes the "No status stored" path. Scene and Type then report None, and IsOffline reports true, as in any state with nothing stored.

I considered having Activate load the intro scene itself after a discard, the way LoadScene's default branch does. I chose not to. Activate did nothing at all until now, so whoever calls it already handles the no-status case and decides where the app goes next. Leaving navigation to that caller avoids loading a scene twice. It also means a discarded snapshot behaves like "nothing stored" plus a raised flag, which a caller can read through the public FailedActivation property.

Take two stored snapshots as examples. First: offline false, scene MapScreen, type Connect. Under the present lines, Activate does nothing and the app stays wherever it is. Under the new lines, Activate loads the snapshot and all three checks pass. It logs "[Status] Activating [Status] Offline: False; Scene: MapScreen; Type: Connect" and calls LoadScene, which sets FailedActivation to false and calls LoadMapScene(false). The snapshot stays stored and the dictionary stays filled, so IsOffline keeps answering false for the resumed scene until the next Save replaces the snapshot.

Second: the same snapshot but with the scene stored as SceneType.None. Today, a caller that runs Load and LoadScene by hand gets the "Invalid scene stored on status" warning and the intro, and the same happens on every later start because the keys survive. With the new Activate, the scene check fails and the warning names the scene. The three status keys are deleted, FailedActivation is persisted as true and the dictionary is emptied. On the next start, IsStored is false, so Activate returns at once.

A snapshot may also be stored while FailedActivation is already true. I treat that as a failed resume attempt and discard it rather than trying again. When a snapshot is discarded, the flag stays raised until something calls Clear, LoadScene or Save, or sets it directly. That matches how the property already behaves in the rest of the class.

Nothing that callers rely on changes shape. Activate keeps its name and void signature. Load, Save, LoadScene, Clear and the getters behave as before, apart from new comments. The only extra call inside Clear's neighbourhood is a comment noting that the discard path depends on Clear resetting the flag before it is raised again. The stored keys and their value types are unchanged, and no new key is written, so existing saved snapshots still load. The header comment currently says Load must run before Save and LoadScene. It stays true but gains a sentence saying Activate runs Load itself, and what Activate does with a snapshot it cannot resume.

Re-entrancy is worth a thought. LoadScene hands off to the global controller. If a scene's startup code calls Save, that starts with Clear and ends with Load, which simply replaces the snapshot Activate was resuming. That is the same as what happens after a manual LoadScene today, so I add no guard for it.

A test should pin down several things. With nothing stored, Activate leaves PlayerPrefs untouched and does not load any scene. A valid snapshot leads to LoadScene with FailedActivation false afterwards and the keys still present. A stored scene outside Intro and MapScreen, or an undefined type int, leaves IsStored false and FailedActivation true after one call. A second Activate call in that state does nothing. A stored snapshot with FailedActivation already true is discarded and no scene is loaded. The test should also check that the raised flag survives a fresh read of PlayerPrefs, which proves the setter's save runs after Clear.

@@ -2,9 +2,12 @@
  * Persists a snapshot of the offline flag, current scene and a status type to PlayerPrefs and
  * mirrors it in an in-memory dictionary. Save clears the old keys, writes new ones, then calls
  * Load so the getters see them. Load runs Initialize first, which sets the controller references
- * that Save and LoadScene need, so Load must run before either of them. Scene and Type fall back
- * to None when nothing is loaded.
+ * that Save and LoadScene need, so Load must run before either of them; Activate runs Load itself.
+ * Scene and Type fall back to None when nothing is loaded. Activate resumes a stored status by
+ * loading its scene, or deletes a snapshot it cannot resume and raises FailedActivation so it is
+ * not retried on the next start.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,8 +62,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the stored status: loads it and, when it is usable, loads the stored scene.
+	/// A snapshot whose scene cannot be restored, whose type is unknown, or whose previous
+	/// activation was flagged as failed is deleted and FailedActivation is raised instead.
+	/// Does nothing when no status is stored; navigation is then left to the caller.
+	/// </summary>
 	public void Activate()
 	{
+		Load();
+		if (!IsStored())
+		{
+			return;
+		}
+		// Save always clears the flag first, so a raised flag next to a stored snapshot means
+		// the snapshot already failed once; retrying it could loop.
+		if (FailedActivation)
+		{
+			Discard("previous activation failed");
+			return;
+		}
+		if (!IsRestorableScene(Scene))
+		{
+			Discard("scene " + Scene + " cannot be restored");
+			return;
+		}
+		if (!Enum.IsDefined(typeof(StatusType), Type))
+		{
+			Discard("unknown type " + (int)Type);
+			return;
+		}
+		Debug.Log("[Status] Activating " + this);
+		LoadScene();
 	}
 
 	public void Clear(bool save = false)
@@ -69,7 +102,7 @@
 		PlayerPreferenceExtension.Delete(PlayerPreference.StatusScene);
 		PlayerPreferenceExtension.Delete(PlayerPreference.StatusType);
 		// The setter saves PlayerPrefs immediately, so this key is persisted even when save is
-		// false.
+		// false. Discard relies on this reset and raises the flag again only after calling Clear.
 		FailedActivation = false;
 		if (save)
 		{
@@ -108,6 +141,22 @@
 		return PlayerPreferenceExtension.Exists(PlayerPreference.StatusOffline);
 	}
 
+	/// <summary>
+	/// True for the scenes LoadScene restores explicitly; every other scene only reaches its
+	/// fallback branch. Keep in sync with the switch in LoadScene.
+	/// </summary>
+	private static bool IsRestorableScene(SceneType scene)
+	{
+		switch (scene)
+		{
+		case SceneType.Intro:
+		case SceneType.MapScreen:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void Load()
 	{
 		Initialize();
@@ -126,6 +175,7 @@
 	public void LoadScene()
 	{
 		FailedActivation = false;
+		// The explicit cases here must match IsRestorableScene, which Activate checks first.
 		switch (Scene)
 		{
 		case SceneType.Intro:
@@ -158,6 +208,21 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Deletes a snapshot that cannot be resumed and records the failure, so the next start
+	/// finds no status instead of repeating the same fallback.
+	/// </summary>
+	private void Discard(string reason)
+	{
+		Debug.LogWarning("[Status] Discarding stored status (" + reason + "): " + this);
+		// Clear resets FailedActivation, so the flag must be raised afterwards; its setter saves
+		// PlayerPrefs, which also persists the deleted keys.
+		Clear();
+		FailedActivation = true;
+		// Empties the dictionary so the getters fall back to None.
+		Load();
+	}
+
 	public override string ToString()
 	{
 		// A null dictionary short-circuits to true without calling IsOffline.
